Log files written after New Year by a logger created late in the old year still carry the old two-digit year, so entries land under the wrong year's name. Each committed log should go to the file for its actual UTC day and year.

The log file name joins a cached two-digit year with the current UTC day of year. The cache is filled from local time when the logger initialises, and AddMainMethod refreshes it only when today's day of year is at least 7 above the cached one. That test assumes the day number only grows, but it falls back to 1 every January. A logger initialised on 28 December 2023 caches day 362 and "23". On 2 January 2024 the difference is 2 - 362 = -360, so nothing is refreshed and the name becomes 23-2.xml. Even day 366 is only 4 above 362, so the old year sticks for all of 2024. SaveXML probably appends to an existing file, in which case new entries could mix with those of 2 January 2023.

There is a second, smaller mismatch: the year is local while the day is UTC. On a host five hours behind UTC, 20:00 on 31 December 2023 is already 1 January 2024 in UTC, so the name is 23-1.xml, a pairing that matches neither clock. Loosening the comparison to "day differs" would cure the rollover but leave this one, along with the gap between opening an entry and committing it.

So I take one UTC timestamp in CommitLogging and derive both parts from it. The two examples then give 24-2.xml and 24-1.xml. The cache has no purpose left, since formatting a year costs nothing next to saving a file, so the two private fields, their initialisation and the refresh in AddMainMethod all go. I keep UTC because the day part already uses it; moving to local time would shift daily file boundaries for everyone.

The name keeps its shape: two year digits, a dash, an unpadded day of year and .xml. Whenever the cached year already equals the UTC year, the result is the same as today. No public member or signature changes, so classes that hold or receive an HCLogging are unaffected. A test should check that a committed log lands in the file named from the current UTC year and day. The rollover itself needs a controlled system clock, with a logger kept alive from late December into January.

@@ -34,12 +34,6 @@
         private bool m_enableLogger;
         private HCXMLEngine m_XMLEngine;
         public HCLoggingDetails LoggingDetails;
-        /// <summary>
-        /// Day of year and two-digit year, cached for the log file name; AddMainMethod refreshes
-        /// them once at least seven days have passed.
-        /// </summary>
-        private int m_DayofYear;
-        private string m_SzYear;
 
         public HCLogging(string moduleName)
         {
@@ -67,10 +61,6 @@
             // AppDataDirectory.
             if (string.IsNullOrEmpty(LoggingDetails.szLogFilePath))
                 LoggingDetails.szLogFilePath = Path.Combine(Path.GetDirectoryName(HCConstants.AppDataDirectory), "Logs");
-            m_DayofYear = DateTime.Now.DayOfYear;
-            // Substring(2, 2) of the four-digit year keeps its last two digits, which become the
-            // file name prefix.
-            m_SzYear = DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(2, 2);
         }
 
         #region Logging Functions
@@ -91,14 +81,6 @@
             }
             HCXMLEngine oXMLEngine = m_XMLEngine;
 
-            int lDayOfYear = DateTime.Now.DayOfYear;
-            // Example: a cached day of 10 and today's day of 17 give 7, so the cached day and year
-            // are refreshed; on day 16 they are kept.
-            if (lDayOfYear - m_DayofYear >= 7)
-            {
-                m_DayofYear = lDayOfYear;
-                m_SzYear = DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(2, 2);
-            }
             // The entry is added under XSubMethodList and stored as XParent, the node that
             // sub-methods, arguments and CommitLogging all build on.
             LoggingDetails.XParent = oXMLEngine.AddToXML("MethodDetail", "", LoggingDetails.XSubMethodList, null, "Name", szMethodName, "Time", DateTime.Now.ToString(), "Result", "");
@@ -316,9 +298,11 @@
                 oXLoggingRoot.AppendChild(LoggingDetails.XParent);
             }
 
-            // The name is the cached two-digit year, a dash and the current UTC day of year; for
-            // example, day 45 gives the two year digits followed by -45.xml.
-            String szLogFilePath = Path.Combine(LoggingDetails.szLogFilePath, m_SzYear + "-" + DateTime.UtcNow.DayOfYear + ".xml");
+            // The name is the two-digit year, a dash and the day of year, both taken from the same
+            // UTC time so they always match; for example, 2 January 2024 gives 24-2.xml.
+            DateTime dtUtcNow = DateTime.UtcNow;
+            String szLogFileName = dtUtcNow.ToString("yy", CultureInfo.InvariantCulture) + "-" + dtUtcNow.DayOfYear + ".xml";
+            String szLogFilePath = Path.Combine(LoggingDetails.szLogFilePath, szLogFileName);
 
             if (!m_XMLEngine.SaveXML(szLogFilePath, oXLoggingDocument, true))
             {
